Every contingency XML is written to the single path in the archivoXmlContingencia app setting, and each new contingency overwrites the previous one. If the service falls back more than once before anyone collects the file, the earlier requests are lost. Operators should be able to opt in, through a new app setting archivoXmlContingenciaConFecha set to true, to have each contingency saved under its own timestamped name next to the configured file. The message returned to the caller must name the file that was really written. With the setting absent or not true, behaviour stays exactly as today.

generarXmlContingencia has two ways to produce the fallback file. Both end in a StreamWriter opened on ConfigurationManager.AppSettings["archivoXmlContingencia"]. One is its own else branch, which writes the request verbatim. The other is createFileString, which writes the XML with the file's text embedded as Base64. The success message then reads the same setting a second time to tell the caller where the file is. A StreamWriter opened on a path truncates whatever is already there, and the existing comment in the else branch says so. So the second contingency in a row silently destroys the first. Since this file exists precisely because the normal send failed, that loss is the wrong way round.

I want an opt-in mode that keeps every contingency. The most contained option is a single public static helper that resolves the output path. It returns the setting unchanged unless a second setting, archivoXmlContingenciaConFecha, equals "true" after trimming, compared with StringComparison.OrdinalIgnoreCase. In that case it puts an underscore and a yyyyMMddHHmmssfff timestamp between the file name and its extension, in the same directory, using Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension from System.IO, which the file already imports. I am not adding a timestamp or directory element to the request XML. That would let callers choose where files land and would change what the request carries. A flag read from configuration keeps control with the operator, and it leaves the request format and the contingency XML content untouched.

The path has to be resolved once per contingency. If the writer and the message each asked for it separately, the timestamp could differ between the two calls and the message would point to a file that does not exist. So generarXmlContingencia computes the path at the start of its decision and uses it for the else-branch writer, for the message, and for the createFileString branch. createFileString is public and takes only the XML today, and other code may call it that way. I keep that signature, and it now resolves the path itself and delegates to a new two-argument form that takes the output path. Its writer uses that argument instead of reading the setting.

Here is an example. The setting is C:\cont\xmlCont.xml and the flag is absent. Today and afterwards, both branches write C:\cont\xmlCont.xml and the message ends with that same path. Now set the flag to "TRUE " and generate a contingency at 2024-01-31 23:59:59.123. Today the write still goes to C:\cont\xmlCont.xml, overwriting the previous one. Afterwards it goes to C:\cont\xmlCont_20240131235959123.xml, and the message names exactly that file.

Edge cases follow from the helper. If archivoXmlContingencia is missing, the helper returns null, and new StreamWriter(null) throws as it does today. Inside generarXmlContingencia that exception still ends in the catch and yields Respuesta.armarMensajeError(Respuesta.DIRECTORIO_INEXISTENTE), so the error response does not change. A configured name without an extension simply gets the stamp appended. A bare file name with no directory gives an empty directory, and Path.Combine with an empty first part returns the second part unchanged. Any flag value other than true, such as "false", "1" or an empty string, keeps the old fixed path.

The resolution of the timestamp is milliseconds. Two contingencies written within the same millisecond would still share a name and the later would overwrite the earlier, just as every contingency does today. I accept that; it is far rarer than the present case. The order of failures also stays as it is. Computing the path earlier cannot throw for a missing key, because AppSettings returns null. Parsing and reading the source file therefore fail at the same points as before.

The comment about overwriting in the else branch now needs to say that it applies per resolved path. The summaries of generarXmlContingencia and createFileString say output goes to the archivoXmlContingencia path, and they must say it goes to the resolved path instead. The new overload needs a short summary of its own.

A test should pin down four things. With the flag absent, the helper returns the setting verbatim. With the flag set to a padded, upper-case true, the name keeps its directory and extension and carries a seventeen-digit stamp. The message returned by generarXmlContingencia names a file that exists after the call. Two calls separated by a short pause leave two distinct files. The single-argument createFileString should still write to the configured path when the flag is off.

@@ -144,7 +144,28 @@
         }  
                         
         /// <summary>
-        /// Chooses between two outputs, both written to the archivoXmlContingencia path. With a
+        /// Returns the path where the contingency XML is written. It is the archivoXmlContingencia
+        /// app setting as is, unless the archivoXmlContingenciaConFecha setting is "true" (trimmed,
+        /// any case); then a yyyyMMddHHmmssfff timestamp is inserted before the extension so each
+        /// contingency keeps its own file. Example: C:\cont\xmlCont.xml becomes
+        /// C:\cont\xmlCont_20240131235959123.xml. A missing archivoXmlContingencia gives null.
+        /// </summary>
+        public static String obtenerRutaXmlContingencia()
+        {
+            String ruta = ConfigurationManager.AppSettings["archivoXmlContingencia"];
+            String conFecha = ConfigurationManager.AppSettings["archivoXmlContingenciaConFecha"];
+            if (ruta == null || conFecha == null || !String.Equals(conFecha.Trim(), "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return ruta;
+            }
+            String sello = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            return Path.Combine(Path.GetDirectoryName(ruta),
+                Path.GetFileNameWithoutExtension(ruta) + "_" + sello + Path.GetExtension(ruta));
+        }
+
+        /// <summary>
+        /// Chooses between two outputs, both written to the path from obtenerRutaXmlContingencia,
+        /// resolved once per call. With a
         /// non-empty archivo and an empty or missing directorioDownload, createFileString stores
         /// the XML with the file's content embedded. In every other case, including when both are
         /// set or archivo is absent, the request XML is written verbatim.
@@ -173,24 +194,27 @@
                 /*se chequea si vienen definidos esos campos
                  * en ese caso se setea dentro del xml el 
                  * contenido del archivo de texto*/
+                //se resuelve una sola vez la ruta para escribir e informar el mismo archivo
+                String rutaContingencia = obtenerRutaXmlContingencia();
+
                 if (!"".Equals(filePathToSend) && "".Equals(outpath))
                 {
                     //Modifica por string el file
-                    createFileString(cadenaXml);
+                    createFileString(cadenaXml, rutaContingencia);
                 }
                 else
                 {
                     //caso contrario se escribe el xml parceado en el archivo 
-                    System.IO.StreamWriter streamOut = new System.IO.StreamWriter(ConfigurationManager.AppSettings["archivoXmlContingencia"]);
+                    System.IO.StreamWriter streamOut = new System.IO.StreamWriter(rutaContingencia);
                     // The writer opened above overwrites any existing file at that path instead of
-                    // appending.
+                    // appending; with archivoXmlContingenciaConFecha on, each call gets its own path.
                     streamOut.Write(cadenaXml);
                     streamOut.Close();
                 }
 
                 //mensaje de informacion con la evidencia del archivo en que se guardo
                 return "Se genero el archivo de contingencia que se encuentra en: " +
-                       ConfigurationManager.AppSettings["archivoXmlContingencia"];
+                       rutaContingencia;
             }
             catch(Exception ioe) 
             {
@@ -209,12 +233,21 @@
 
         /// <summary>
         /// Rewrites the request XML so that the archivo element holds the Base64 of the file's text
-        /// instead of its path, then saves it to the archivoXmlContingencia path. Every line, the
+        /// instead of its path, then saves it to the path from obtenerRutaXmlContingencia. Every line, the
         /// last included, is followed by LF. Example: text a CR LF b becomes a LF b LF, UTF-8 bytes
         /// 61 0A 62 0A, stored as YQpiCg==. A missing archivo element throws before any file is
         /// written.
         /// </summary>
         public static void createFileString(String cadenaXml)
+        {
+            createFileString(cadenaXml, obtenerRutaXmlContingencia());
+        }
+
+        /// <summary>
+        /// Same as createFileString(String), but saves the rewritten XML to rutaSalida, so a caller
+        /// that also reports the path names the file actually written.
+        /// </summary>
+        public static void createFileString(String cadenaXml, String rutaSalida)
         {
             //se carga el xml en un xml document para ser parceado
             XmlDocument xmlDoc = new XmlDocument();
@@ -240,7 +273,7 @@
             // keeps its other content and only this element's text changes.
             xmlNodeFile.InnerText = fileEncryption;
             //se escribe el xml parceado en el archivo 
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(ConfigurationManager.AppSettings["archivoXmlContingencia"]);
+            System.IO.StreamWriter sw = new System.IO.StreamWriter(rutaSalida);
             sw.Write(xmlDoc.OuterXml);
             sw.Close();
 
